When the settings tab is opened before any database server is configured, the warehouse, price, language and company lists stay empty. They stay empty even after the user enters the connection data and the connection test passes, so nothing can be chosen until the tab is reloaded. A successful test should fill those lists straight away. The test result should not depend on whether the lists load.

The constructor calls WczytajDodatkoweUstawienia once. That method adds Netto and Brutto and then returns early when Konfiguracja.Instancja.SerwerBazyDanychSystemuKsiegowego is empty. On a fresh installation the XL lists (XL_NazwaMagazynu, XL_NazwaMagazynuZamowienia, XL_NazwaCeny, XL_Jezyk, XL_FirmaID) are therefore left empty. TestujCechyIPola first calls ZastosujDane, which copies the server and credentials into Konfiguracja.Instancja and resets the XL connection. It then runs the database and accounting-program checks and returns true. At that point everything the list queries need is in place, but nothing triggers them, so the user has a working connection and nothing to select.

The natural spot is the end of TestujCechyIPola, once both checks have passed. I do not want to build a second loading path. WczytajDodatkoweUstawienia already fills only the lists that are still empty, so calling it again cannot duplicate entries, and the lists already filled are left alone. Calling it from ZastosujDane instead would also run it before a failed check, which means querying a database that was just shown to be unreachable. Placing it after the checks avoids that.

Two side effects need care. First, WczytajDodatkoweUstawienia always sets Konfiguracja.Instancja.Prowajder to "XL". ZastosujDane has just set it to NazwaProvidera(), so I restore that value in a finally block, and the configuration after a test looks exactly as it does today. Second, the three guarded queries log their own failures, but the XL_FirmaID loop has no try/catch and can throw. I catch that in the test and write the message to testowanie.Log without changing the result. Both connection checks already passed, and a list that fails to load is not a connection failure. The existing comment on XL_FirmaID stays true, since the exception still leaves WczytajDodatkoweUstawienia. The method's doc comment says the log ends with the OK line of the last check, and that is no longer true after a success, so I rewrite it.

Take a fresh tab: the server is empty at construction, and the user then enters a reachable server and valid credentials. Today the test returns true, the last log line is "Połączenie z XL...OK", and the five XL lists are empty. With the change it still returns true, the lists are filled, and the last log line is "Wczytanie list z XL... OK". If the company query throws, the result is still true and the last line reports the error. If the database check fails, nothing changes: the method returns false before any list is queried.

There is one limitation. A list that was already filled from a previous server is not refreshed when the server changes, because the emptiness guards stay as they are. A test should pin down three things: lists are filled after a passing test, a second test adds no duplicates, and Prowajder equals NazwaProvidera() afterwards.

@@ -37,8 +37,9 @@
         #region Testy
         /// <summary>
         /// Returns true only when both checks pass. A database failure returns false without trying
-        /// the accounting program. Log ends with the OK line of the last check passed or with the
-        /// message of the failing one.
+        /// the accounting program. After both checks pass, the lists that are still empty are filled
+        /// from XL; a failure there is written to Log but does not change the result. Log ends with
+        /// the line of the list loading, or with the message of the failing check.
         /// </summary>
         public bool TestujCechyIPola(Testowanie testowanie)
         {
@@ -68,6 +69,24 @@
             {
                 testowanie.Log = "Nie udało się połączyć z systemem księgowym z powodu błędu: " + ex.Message;
                 return false;
+            }
+
+            // The connection data is now in Konfiguracja.Instancja, so lists left empty at
+            // construction (no server configured then) can be filled without reloading the tab.
+            testowanie.Status = "Wczytywanie list z XL";
+            try
+            {
+                WczytajDodatkoweUstawienia();
+                testowanie.Log = "Wczytanie list z XL... OK";
+            }
+            catch (Exception ex)
+            {
+                testowanie.Log = "Nie udało się wczytać list z XL z powodu błędu: " + ex.Message;
+            }
+            finally
+            {
+                // WczytajDodatkoweUstawienia sets the fixed key "XL"; keep the value set by ZastosujDane.
+                Konfiguracja.Instancja.Prowajder = NazwaProvidera();
             }
 
             return true;
